The four bounding-box filter builders give callers no say in how far the search box reaches beyond the element in plan. The host-model floor and room filters always widen the element's box by a fixed 5 in X and Y. The linked-model filters do not widen it at all. As a result, a linked check cannot be matched to a host check, and neither can be tightened or loosened for a project. Callers should be able to choose this plan margin for all four filters. Existing calls must keep producing exactly the boxes they produce now, and a negative margin should be refused.

Today TopFaceBoxfilter and BottomFaceBoxfilter build their Outline by subtracting a literal 5 from the bounding box minimum in X and Y and adding 5 to the maximum. In Z the outline runs from the center point's Z up by height. TopFaceBoxfilterLink and BottomFaceBoxfilterLink take a different route. They send the plan diagonal of the bounding box through Linktrans, order the two ends so that lpoint1 is low and lpoint2 is high on each axis, and build the outline straight from those ordered ends, with no widening in X or Y. The same kind of check therefore uses a 5-unit apron on host elements and none on linked ones. The 5 is buried in an expression, so nobody can change it without editing the method.

The command picks between the link and non-link builder based on DTLOptions.boollinkcheck. It passes the element, DTLOptions.toplimitheight and, for the link case, the transform. Whatever I do, those calls must compile unchanged and return the same filters. I will add a trailing optional parameter, planMargin, to each of the four builders. It defaults to 5 on the two host builders and to 0 on the two link builders, so the default reproduces each method's current outline exactly. The defaults do not match each other, but they are the only ones that leave the present results alone. Callers who want the two paths to agree can pass the same value to both.

I considered simply making the link builders widen by 5 as well. That would probably be what most users expect. However, it silently changes which elements the linked check returns for every existing caller, and the task asks for a choice, not a new default. Keeping the defaults and exposing the value is the smaller, safer step.

For the host builders, the margin replaces the literal 5 in all four places inside the Outline expression. The Z coordinates stay as they are. Take the example in the existing comment: a box with X 0..10 and Y 0..20, a center Z of 3 and height 8 gives (-5,-5,3) to (15,25,11) today. With the default it still does. With a margin of 1 it gives (-1,-1,3) to (11,21,11). BottomFaceBoxfilter's comment says it follows the same outline rule as TopFaceBoxfilter. That stays true once both use planMargin the same way, so that comment needs no change. TopFaceBoxfilter's comment names the 5 explicitly, so I rewrite it to describe the margin and give both examples.

For the link builders, the question is where to apply the margin. One option is to push p3 and p4 outward before the transform. But if Linktrans contains a rotation, the offset would be rotated too, and the apron would no longer be an even strip along the host axes in which the filter is evaluated. Applying the margin after the three ordering steps is more predictable. At that point lpoint1 holds the minimum X and Y and lpoint2 the maximum, so subtracting from lpoint1 and adding to lpoint2 widens the box evenly on every side in host coordinates. For example, transformed ends of (0,0,0) and (30,40,0) give an outline from (0,0,0) to (30,40,height) today, and still do with the default 0. A margin of 5 gives (-5,-5,0) to (35,45,height). The Z handling, from lpoint1.Z up by height, is untouched.

A negative margin would shrink the box. Past half the element's width it would put the minimum above the maximum and produce an outline that matches nothing or behaves unpredictably. I reject it with ArgumentOutOfRangeException at the top of each builder, before any geometry is read. No current caller can hit this, because none passes a margin. System is already imported, so the exception type needs no new using.

Because TopFaceBoxfilterLink and BottomFaceBoxfilterLink share almost every line, the outline line and the ordering lines are textually identical in both. I have to be careful that the margin reaches both outlines and not just the first. I will also update the header comment at the top of the class so that it describes the optional margin and the two defaults. Each method gets a param entry for planMargin beside the existing ones.

The solid builders and RemoveShortCurves are not involved. The margin only concerns the box filters, which are the coarse pre-selection. Anything the boxes pass is probably checked against the solids later, so a larger margin costs time but should not add false hits to the final result. A smaller one can miss elements that lie just outside the element's footprint.

A test should pin down four things. First, calling each builder without the new argument yields the same Outline minimum and maximum as before, using the two examples above. Second, a positive margin shifts only X and Y, by exactly that amount on both sides, and leaves both Z values alone. Third, a zero margin on the host builders yields the bare bounding box in plan. Fourth, a negative margin throws before any element geometry is touched. For the link variants, it is worth using a transform whose diagonal ends arrive out of order in X or Y. That confirms the margin is applied after ordering, so the box grows rather than shrinks.

@@ -5,7 +5,10 @@
  * pieces into one solid. The Link variants first move each loop's curves to Z = 0. The four filter
  * builders return a BoundingBoxIntersectsFilter whose outline starts at a height taken from the
  * element and reaches height above it; the Link variants place the box by sending the element's
- * plan diagonal through the link transform. All methods are static and share no state.
+ * plan diagonal through the link transform. Each filter builder takes an optional plan margin
+ * that widens the outline on every side in X and Y; it defaults to 5 for the host builders and
+ * to 0 for the Link builders, and a negative margin is rejected. All methods are static and
+ * share no state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -315,17 +318,21 @@
         /// </summary>
         /// <param name="floor"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static ElementFilter TopFaceBoxfilter(Element floor, double height)
-        {
-            // The outline covers the floor's model bounding box widened by 5 on each side in X and
-            // Y. In Z it runs from the Z of the point TransApi.GetCenterPoint gives for the floor
-            // up to that Z plus height. Example: a box with X 0..10 and Y 0..20, a point Z of 3
-            // and height 8 gives an outline from (-5,-5,3) to (15,25,11).
+        /// <param name="planMargin">Distance added to every side of the outline in X and Y; must not be negative.</param>
+        /// <returns></returns>
+        public static ElementFilter TopFaceBoxfilter(Element floor, double height, double planMargin = 5)
+        {
+            // The outline covers the floor's model bounding box widened by planMargin (5 unless
+            // the caller passes another value) on each side in X and Y. In Z it runs from the Z of
+            // the point TransApi.GetCenterPoint gives for the floor up to that Z plus height.
+            // Example: a box with X 0..10 and Y 0..20, a point Z of 3 and height 8 gives an
+            // outline from (-5,-5,3) to (15,25,11) with the default margin, and from (-1,-1,3)
+            // to (11,21,11) with a margin of 1. A negative margin is rejected.
+            if (planMargin < 0) { throw new ArgumentOutOfRangeException("planMargin"); }
             Floor floormodel = floor as Floor;
             BoundingBoxXYZ bounding = floormodel.get_BoundingBox(null);
             XYZ topPoint = TransApi.GetCenterPoint(floormodel);
-            Outline outline = new Outline(new XYZ(bounding.Min.X - 5, bounding.Min.Y - 5, topPoint.Z), new XYZ(bounding.Max.X + 5, bounding.Max.Y + 5, topPoint.Z + height));
+            Outline outline = new Outline(new XYZ(bounding.Min.X - planMargin, bounding.Min.Y - planMargin, topPoint.Z), new XYZ(bounding.Max.X + planMargin, bounding.Max.Y + planMargin, topPoint.Z + height));
             // BoundingBoxIntersectsFilter passes elements whose bounding boxes meet the outline,
             // so this is a box test and not a test against the element's solid.
             var boxfilter = new BoundingBoxIntersectsFilter(outline);
@@ -340,9 +347,11 @@
         /// </summary>
         /// <param name="room"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static ElementFilter BottomFaceBoxfilter(Element room, double height)
-        {
+        /// <param name="planMargin">Distance added to every side of the outline in X and Y; must not be negative.</param>
+        /// <returns></returns>
+        public static ElementFilter BottomFaceBoxfilter(Element room, double height, double planMargin = 5)
+        {
+            if (planMargin < 0) { throw new ArgumentOutOfRangeException("planMargin"); }
             // Same outline rule as TopFaceBoxfilter, built from the room's bounding box and the
             // point TransApi.GetCenterPoint gives for the room. Only the center point's Z sets the
             // bottom of the outline.
@@ -350,7 +359,7 @@
             BoundingBoxXYZ bounding = roommodel.get_BoundingBox(null);
             double zmin = bounding.Min.Z;
             XYZ topPoint = TransApi.GetCenterPoint(roommodel);
-            Outline outline = new Outline(new XYZ(bounding.Min.X - 5, bounding.Min.Y - 5, topPoint.Z), new XYZ(bounding.Max.X + 5, bounding.Max.Y + 5, topPoint.Z + height));
+            Outline outline = new Outline(new XYZ(bounding.Min.X - planMargin, bounding.Min.Y - planMargin, topPoint.Z), new XYZ(bounding.Max.X + planMargin, bounding.Max.Y + planMargin, topPoint.Z + height));
             var boxfilter = new BoundingBoxIntersectsFilter(outline);
             return boxfilter;
         }
@@ -364,9 +373,11 @@
         /// <param name="floor"></param>
         /// <param name="height"></param>
         /// <param name="Linktrans"></param>
-        /// <returns></returns>
-        public static ElementFilter TopFaceBoxfilterLink(Element floor, double height, Transform Linktrans)
-        {
+        /// <param name="planMargin">Distance added to every side of the outline in X and Y after the transform; must not be negative.</param>
+        /// <returns></returns>
+        public static ElementFilter TopFaceBoxfilterLink(Element floor, double height, Transform Linktrans, double planMargin = 0)
+        {
+            if (planMargin < 0) { throw new ArgumentOutOfRangeException("planMargin"); }
             // Only the plan diagonal of the floor's bounding box is transformed, with its ends put
             // at Z = 0. The outline's Z range therefore comes from where the transform moves those
             // ends, not from the floor's own height.
@@ -389,8 +400,11 @@
             if (lpoint1.Y > lpoint2.Y) { var v = lpoint1; lpoint1 = new XYZ(v.X, lpoint2.Y, v.Z); lpoint2 = new XYZ(lpoint2.X, v.Y, lpoint2.Z); }
             if (lpoint1.Z > lpoint2.Z) { var v = lpoint1; lpoint1 = new XYZ(v.X, v.Y, lpoint2.Z); lpoint2 = new XYZ(lpoint2.X, lpoint2.Y, v.Z); }
             // Z runs from the lower transformed Z up to that Z plus height, so the box height
-            // always equals height, even if the transform spreads the two ends in Z.
-            Outline outline = new Outline(new XYZ(lpoint1.X, lpoint1.Y, lpoint1.Z), new XYZ(lpoint2.X, lpoint2.Y, lpoint1.Z + height));
+            // always equals height, even if the transform spreads the two ends in Z. In X and Y
+            // the ordered ends are pushed out by planMargin; the default of 0 keeps the outline on
+            // the transformed diagonal itself. Example: ends (0,0,0) and (30,40,0) with a margin
+            // of 5 give an outline from (-5,-5,0) to (35,45,height).
+            Outline outline = new Outline(new XYZ(lpoint1.X - planMargin, lpoint1.Y - planMargin, lpoint1.Z), new XYZ(lpoint2.X + planMargin, lpoint2.Y + planMargin, lpoint1.Z + height));
             var boxfilter = new BoundingBoxIntersectsFilter(outline);
             return boxfilter;
         }
@@ -404,11 +418,13 @@
         /// <param name="room"></param>
         /// <param name="height"></param>
         /// <param name="Linktrans"></param>
-        /// <returns></returns>
-        public static ElementFilter BottomFaceBoxfilterLink(Element room, double height, Transform Linktrans)
+        /// <param name="planMargin">Distance added to every side of the outline in X and Y after the transform; must not be negative.</param>
+        /// <returns></returns>
+        public static ElementFilter BottomFaceBoxfilterLink(Element room, double height, Transform Linktrans, double planMargin = 0)
         {
             // Same steps as TopFaceBoxfilterLink, using the room's model bounding box as the
-            // source of the plan diagonal.
+            // source of the plan diagonal, including the planMargin widening after ordering.
+            if (planMargin < 0) { throw new ArgumentOutOfRangeException("planMargin"); }
             Autodesk.Revit.DB.Architecture.Room roommodel = room as Autodesk.Revit.DB.Architecture.Room;
             BoundingBoxXYZ bounding = roommodel.get_BoundingBox(null);
             XYZ p3 = new XYZ(bounding.Min.X, bounding.Min.Y, 0);  // 起点
@@ -420,7 +436,7 @@
             if (lpoint1.X > lpoint2.X) { var v = lpoint1; lpoint1 = lpoint2; lpoint2 = v; }
             if (lpoint1.Y > lpoint2.Y) { var v = lpoint1; lpoint1 = new XYZ(v.X, lpoint2.Y, v.Z); lpoint2 = new XYZ(lpoint2.X, v.Y, lpoint2.Z); }
             if (lpoint1.Z > lpoint2.Z) { var v = lpoint1; lpoint1 = new XYZ(v.X, v.Y, lpoint2.Z); lpoint2 = new XYZ(lpoint2.X, lpoint2.Y, v.Z); }
-            Outline outline = new Outline(new XYZ(lpoint1.X, lpoint1.Y, lpoint1.Z), new XYZ(lpoint2.X, lpoint2.Y, lpoint1.Z + height));
+            Outline outline = new Outline(new XYZ(lpoint1.X - planMargin, lpoint1.Y - planMargin, lpoint1.Z), new XYZ(lpoint2.X + planMargin, lpoint2.Y + planMargin, lpoint1.Z + height));
             var boxfilter = new BoundingBoxIntersectsFilter(outline);
             return boxfilter;
         }
